After AuthOnly, PreAuth, Reversals or Refunds fails, PaymentGateway reports only "Error " and a transport status code. Callers cannot tell a real decline from a reply that never arrived or could not be read, nor recognise a partial approval or whether its amount was stated, without picking apart message text. The processor's wording, reply date and AVS answer sit only inside the ipnMessage diagnostic. Let callers read all of these directly after each of the four calls, with nothing left over from an earlier reply when a call is refused or its send fails. Existing results and messages, and the batch operations, stay as they are.

The card operations throw away most of what they learn from a reply. In AuthOnly the parser sorts a reply into "OK", "AL", "Auth Fail" or an empty status, and the comment beside that call says that everything except the first two falls into the failure branch. That branch sets StatusMessage to "Error " plus StatusCode, and StatusCode comes from the transport, not from the processor. A declined card and an unreadable reply therefore look the same to the caller.

That difference matters to whoever has to act next. A decline is final, so the cashier asks for another card. A reply that could not be read leaves it open whether the processor acted, so the right step is to check or reverse before trying again. The parser already separates the two cases, and PaymentGateway merges them before the caller gets a look.

The partial case is awkward as well. AuthOnly and PreAuth treat "AL" as a kind of success, while Reversals and Refunds let it fall into failure, as their comments say. ApprovedAmount starts as the requested amount and changes only when a partial approval carries an amount in the reply. If the reply states none, the field still shows the full request and nothing warns the caller.

I want one value that says how the processor answered, so I add an enum named ReplyOutcome and a public field Outcome. Its members are NotSent, Unconfirmed, Approved, PartlyApproved and Declined. Beside it go ReplyText, ReplyDate, ReplyAvs and HasReplyAmount. All are public fields, because that is how this class already hands results to its callers.

Two booleans would be shorter, but they allow combinations that mean nothing, and a caller would have to learn which one to test first. Exposing the parser's status string as it stands would make callers compare against "AL" and "Auth Fail" and treat an empty string as a meaning of its own. An enum says it once and reads well in a switch.

I also consider putting the processor's words into StatusMessage. That would change text that existing code may compare or display, so StatusMessage keeps its present wording everywhere. AvsResult looks like a natural home for the AVS answer, but a caller already assigns it on the gateway before a call, and overwriting something a caller supplies would be a surprise. A separate ReplyAvs avoids that.

Timing is the delicate part. Just before InitVXN I clear all the new fields, which puts Outcome at NotSent. Right before CreditTransaction I move it to Unconfirmed. If connection setup throws, the caller sees that no card message was handed over. If the send throws, the caller sees that the answer is unknown. Once AuthResponse has run, ReadReply settles the final value.

PreAuth and Refunds can also return before any of that, when a keyed VISA card has no zip. On that path the comment in PreAuth notes that some fields keep their values from the previous call. The new fields must not do so, because an Approved left over from the last customer next to a refused call would be worse than having no field at all. Both early exits therefore clear them too.

One limit remains. If something throws while the request is still being built, before the connection is set up, the previous reply details stay in place. The caller gets an exception there and has no reason to read the fields as an answer to the new call. I state the point of clearing in the field comment, so nobody has to guess.

Take a decline in AuthOnly where the transport code reads "0", the parser status is "Auth Fail" and the decoded text is "XX DECLINED" followed by padding blanks. Today StatusMessage is "Error 0" and the wording goes only into ipnMessage. With the new fields StatusMessage is still "Error 0", while Outcome is Declined and ReplyText is "XX DECLINED". If the parser leaves its status empty instead, StatusMessage is again "Error 0", but Outcome is Unconfirmed.

Now take an AuthOnly for 20.00 that comes back as "AL" without an amount. ApprovedAmount is 20 today and stays 20, because I do not alter that fallback. The caller can now see PartlyApproved with HasReplyAmount false and knows that the 20 is only the request. When the parser returns an amount text such as "000000000800", its length is above zero and HasReplyAmount is true.

For Reversals and Refunds, PartlyApproved appears together with Result false. That may look odd at first, but it is accurate: the processor said partial, and these operations do not accept that as success. I write this into the enum comment. HasReplyAmount can be true there as well, although only AuthOnly and PreAuth maintain ApprovedAmount, so its comment limits the advice to those two.

The batch operations stay outside this. Their replies go through a different parse that, as far as I know, yields little beyond a text, so date, AVS and partial status would say nothing for them. They leave the new fields alone, and the field comment names the four calls that do set them. One existing comment in AuthOnly says the processor's reply text goes only into ipnMessage. That stops being true, so it has to mention ReplyText as well.

Tests should pin the mapping from each parser status to its outcome, including the empty one, and the amount flag for a partial reply with and without an amount. The most valuable case is the stale one: a gateway that holds reply details and then refuses a keyed VISA PreAuth or Refunds without a zip must show NotSent and empty texts, with StatusMessage still "Error ". That path needs no adaptor. A send that throws should leave Unconfirmed, though checking it probably needs a stand-in for the connection.

@@ -162,6 +162,58 @@
         /// with an amount in the reply replaces it.
         /// </summary>
         public double ApprovedAmount;
+
+        /// <summary>
+        /// Tells how the processor answered a single card call.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// No card message was handed over. This is the value on a fresh instance, after the
+            /// keyed VISA check refuses a call, and when the connection setup throws.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The message was handed over, but the send threw or the reply had no readable
+            /// status. The processor may or may not have acted on it.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The reply is a full approval.
+            /// </summary>
+            Approved,
+            /// <summary>
+            /// The reply is a partial approval. Result is then true for AuthOnly and PreAuth, and
+            /// false for Reversals and Refunds.
+            /// </summary>
+            PartlyApproved,
+            /// <summary>
+            /// The reply was read and is not an approval. ReplyText holds the processor's words.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
+        /// Outcome and the reply fields below are set by AuthOnly, PreAuth, Reversals and Refunds
+        /// only; batch operations leave them alone. They are cleared just before the connection is
+        /// set up, or when a call is refused, and filled once the reply is parsed.
+        /// </summary>
+        public ReplyOutcome Outcome = ReplyOutcome.NotSent;
+        /// <summary>
+        /// True when a partial approval stated its amount. If it is false after a partly approved
+        /// AuthOnly or PreAuth, ApprovedAmount is still the requested amount.
+        /// </summary>
+        public bool HasReplyAmount;
+        /// <summary>
+        /// Decoded status text of the reply, without surrounding blanks.
+        /// </summary>
+        public string ReplyText = string.Empty;
+        /// <summary>
+        /// Date and AVS answer as decoded from the reply, empty when the reply has none. AvsResult
+        /// is not touched.
+        /// </summary>
+        public string ReplyDate = string.Empty;
+        public string ReplyAvs = string.Empty;
 
         /// <summary>
         /// Sets the card and AVS strings to empty so the Length checks in the operations work on a
@@ -251,8 +303,12 @@
             Trans.PrimarySDCURL = PrimarySDCURL;
             Trans.SecondarySDCURL = SecondarySDCURL;
             Trans.comVxnAdaptor = comVxnAdaptor;
+            ClearReply();
             Trans.InitVXN();
             ipnMessage = string.Empty;
+            // From here on the processor may have seen the message, so a send that throws leaves
+            // the outcome unconfirmed.
+            Outcome = ReplyOutcome.Unconfirmed;
             Trans.CreditTransaction(StrMessageObj);
             responsemess = Trans.responsemess;
 
@@ -261,6 +317,7 @@
             // ones, and otherwise "Auth Fail" or, if the reply is too short, an empty value. Every
             // value except these two falls into the failure branch.
             r.AuthResponse(responsemess);
+            ReadReply(r);
             StatusCode = Trans.StatusCode.ToString();
             TransactionIDVCode = r.TransactionIDVCode;
             VarLenFIDValue = r.VarLenFIDValue;
@@ -285,7 +342,7 @@
             {
                 Result = false;
                 // The error text carries the transport status code, not the processor's reply
-                // text, which goes only into ipnMessage.
+                // text, which goes into ReplyText and ipnMessage.
                 StatusMessage = "Error " + StatusCode;
                 AuthCode = "";
                 ApprovalCode = "";
@@ -304,6 +361,7 @@
             //AVS IS required for all keyed VISA
             if (IsKeyin && CardType == "VISA" && AvsZip.Length == 0)
             {
+                ClearReply();
                 // Nothing is sent on this path, so StatusCode, TransactionIDVCode and
                 // VarLenFIDValue keep their values from the previous call.
                 Result = false;
@@ -370,14 +428,17 @@
             Trans.PrimarySDCURL = PrimarySDCURL;
             Trans.SecondarySDCURL = SecondarySDCURL;
             Trans.comVxnAdaptor = comVxnAdaptor;
+            ClearReply();
             Trans.InitVXN();
 
             ipnMessage = string.Empty;
+            Outcome = ReplyOutcome.Unconfirmed;
             Trans.CreditTransaction(StrMessageObj);
             responsemess = Trans.responsemess;
 
             ResponseMess r = new ResponseMess();
             r.AuthResponse(responsemess);
+            ReadReply(r);
             StatusCode = Trans.StatusCode.ToString();
             TransactionIDVCode = r.TransactionIDVCode;
             VarLenFIDValue = r.VarLenFIDValue;
@@ -686,13 +747,16 @@
             Trans.PrimarySDCURL = PrimarySDCURL;
             Trans.SecondarySDCURL = SecondarySDCURL;
             Trans.comVxnAdaptor = comVxnAdaptor;
+            ClearReply();
             Trans.InitVXN();
             ipnMessage = string.Empty;
+            Outcome = ReplyOutcome.Unconfirmed;
             Trans.CreditTransaction(StrMessageObj);
             responsemess = Trans.responsemess;
 
             ResponseMess r = new ResponseMess();
             r.AuthResponse(responsemess);
+            ReadReply(r);
 
             StatusCode = Trans.StatusCode.ToString();
             TransactionIDVCode = r.TransactionIDVCode;
@@ -728,6 +792,7 @@
             //AVS IS required for all keyed VISA
             if (IsKeyin && CardType == "VISA" && AvsZip.Length == 0)
             {
+                ClearReply();
                 Result = false;
                 StatusMessage = "Error ";
                 AuthCode = "";
@@ -781,13 +846,16 @@
             Trans.PrimarySDCURL = PrimarySDCURL;
             Trans.SecondarySDCURL = SecondarySDCURL;
             Trans.comVxnAdaptor = comVxnAdaptor;
+            ClearReply();
             Trans.InitVXN();
             ipnMessage = string.Empty;
+            Outcome = ReplyOutcome.Unconfirmed;
             Trans.CreditTransaction(StrMessageObj);
             responsemess = Trans.responsemess;
 
             ResponseMess r = new ResponseMess();
             r.AuthResponse(responsemess);
+            ReadReply(r);
 
             StatusCode = Trans.StatusCode.ToString();
             TransactionIDVCode = r.TransactionIDVCode;
@@ -814,6 +882,45 @@
         }
 
 
+        /// <summary>
+        /// Drops the reply details of the previous card call, so a call that is refused or fails
+        /// on the way cannot show them as its own.
+        /// </summary>
+        private void ClearReply()
+        {
+            Outcome = ReplyOutcome.NotSent;
+            HasReplyAmount = false;
+            ReplyText = string.Empty;
+            ReplyDate = string.Empty;
+            ReplyAvs = string.Empty;
+        }
+        /// <summary>
+        /// Copies the details of a reply already parsed by AuthResponse into the public reply
+        /// fields. Result and the message fields are left to the calling operation.
+        /// </summary>
+        private void ReadReply(ResponseMess r)
+        {
+            switch (r.ResponseStatus)
+            {
+                case "OK":
+                    Outcome = ReplyOutcome.Approved;
+                    break;
+                case "AL":
+                    Outcome = ReplyOutcome.PartlyApproved;
+                    break;
+                case "Auth Fail":
+                    Outcome = ReplyOutcome.Declined;
+                    break;
+                default:
+                    // An empty status means the reply was too short to be classified.
+                    Outcome = ReplyOutcome.Unconfirmed;
+                    break;
+            }
+            HasReplyAmount = r.ApprovedAmount.Length > 0;
+            ReplyText = r.outmessage.Trim();
+            ReplyDate = r.ResponseDate;
+            ReplyAvs = r.ResponseAvs;
+        }
         /// <summary>
         /// Formats with the invariant culture, so "0.00" always uses a point as the decimal
         /// separator, whatever the locale.
